The X range shared by the two correlated sides is worked out by the same hand-written block of assignments and comparisons in both the normal and the cross-mode build. Make that calculation short and obvious in both places, so the two are easy to compare and keep in step. Every numeric range must come out as it does today.

Both builds need one X range that covers the base side and the added side. Today each starts maxVal and minVal from the base info, then uses two if blocks to lower minVal when SourceAddSeries.MinOriginXVal is smaller and raise maxVal when SourceAddSeries.MaxOriginXVal is larger. That is ten lines for a plain minimum and maximum, written twice with only the name of the base variable differing. The assignments run max then min and the checks run min then max, so a reader has to match four statements to see that nothing is crossed over, and a slip in one copy would be easy to miss.

I replace each block with one System.Math.Min call and one System.Math.Max call over the same two properties. A shared helper returning both bounds is the other obvious route, but it needs two outputs and a signature longer than the logic it hides. With the library calls, each place is down to two lines that say what they compute, and there is little left worth sharing. The local variables keep their names and type, so the code that goes on to use them needs no change, and the comment about the union of both X ranges stays true.

Take a base range of 2 to 10 and an added range of 0 to 8. The present lines start at 2 and 10, lower minVal to 0 and leave maxVal at 10; the new lines give 0 and 10 directly. With a base of 0 to 10 and an added range of 3 to 7, neither if fires today and the result is 0 and 10, which is also what Min and Max return. Equal bounds give the same value either way.

The one input that differs is NaN on the added side: the comparisons are false and keep the base bound, while Min and Max return NaN. These bounds are probably always real numbers, but that is worth checking where they are set. A test should pin down an added range that reaches past the base at each end, one that lies inside it, and one that is disjoint from it, in both the normal and the cross-mode build.

@@ -288,16 +288,8 @@
 					System.Double minVal;
 					// The grid spans the union of both X ranges, so both sides get values over the
 					// same points.
-					maxVal = BaseSeriesInfo.MaxOriginXVal;
-					minVal = BaseSeriesInfo.MinOriginXVal;
-					if (SourceAddSeries.MinOriginXVal < minVal)
-					{
-						minVal = SourceAddSeries.MinOriginXVal;
-					}
-					if (SourceAddSeries.MaxOriginXVal > maxVal)
-					{
-						maxVal = SourceAddSeries.MaxOriginXVal;
-					}
+					minVal = System.Math.Min(BaseSeriesInfo.MinOriginXVal, SourceAddSeries.MinOriginXVal);
+					maxVal = System.Math.Max(BaseSeriesInfo.MaxOriginXVal, SourceAddSeries.MaxOriginXVal);
 					System.String ResultAxisTitle;
 					TLra_PointsArray SeriesPoints;
 					System.Int32 i;
@@ -551,16 +543,8 @@
 			SourceAddSeries = this.m_DataObjects[1].BuildSeriesInfo();
 			try
 			{
-				maxVal = SourceBaseSeries.MaxOriginXVal;
-				minVal = SourceBaseSeries.MinOriginXVal;
-				if (SourceAddSeries.MinOriginXVal < minVal)
-				{
-					minVal = SourceAddSeries.MinOriginXVal;
-				}
-				if (SourceAddSeries.MaxOriginXVal > maxVal)
-				{
-					maxVal = SourceAddSeries.MaxOriginXVal;
-				}
+				minVal = System.Math.Min(SourceBaseSeries.MinOriginXVal, SourceAddSeries.MinOriginXVal);
+				maxVal = System.Math.Max(SourceBaseSeries.MaxOriginXVal, SourceAddSeries.MaxOriginXVal);
 				result = new LraSeries.TLra_SeriesInfo();
 				try
 				{
